Step weights that cannot be turned into shares are accepted silently when a chain is built. If all weights are zero, treat the steps as equally heavy. Refuse a negative, NaN or infinite weight with an argument error when its step is added, so progress percentages stay meaningful.

Build sums the raw weights as doubles and divides each by the total. The comment there admits that the total must not be zero, but nothing enforces it, and floating-point division does not throw. Two steps weighted 0 and 0 each get 0 / 0, which is NaN. Negative weights are just as quiet: 3 and -1 sum to 2 and give shares of 1.5 and -0.5, which still add up to 1 but are not fractions of anything. The shares probably feed the reported percentage, so the mistake would surface only during a run, far from the chain definition that caused it.

The two cases deserve different answers. A weight of zero is reasonable for a step too quick to count, and several such steps can end up alone in a chain. The weights then simply say nothing about relative size, so equal shares are the natural reading, and failing would punish a harmless definition. A negative, NaN or infinite weight has no sensible reading, so I reject it with ArgumentOutOfRangeException. I do that in Add rather than in Build, because there the offending value is still at hand and the stack trace leads to the step that carries it. Clamping to zero would only hide the error.

In Add the check comes after the executor is constructed, so a null step is still caught first by AssertNotNull, and before the executor joins the list, so a refused step leaves no trace in it. With only finite, non-negative weights admitted, a total that is not above zero means every weight is zero, which makes the test in Build exact. An empty builder still fails at the first element as it does now, and the comment keeps saying that a step is needed.

Tests should pin down that 1 and 3 still give 0.25 and 0.75, that 0 and 1 still give 0 and 1, that 0 and 0 now give 0.5 each, and that -1, NaN and infinity are refused on adding. DataSynchronizationService builds its chain through this Builder; its weights are probably ordinary positive numbers, but that is worth checking.

@@ -64,17 +64,26 @@
             public SynchronizationStepChainExecutor<TInput> Build()
             {
                 // The weights are normalised into fractions that sum to 1. For example, weights 1
-                // and 3 give step weights 0.25 and 0.75. Build needs at least one step and a
-                // non-zero total weight.
+                // and 3 give step weights 0.25 and 0.75. When every weight is zero, the weights say
+                // nothing about relative size, so the steps get equal shares: two steps get 0.5
+                // each. Build needs at least one step.
                 var totalWeight = _executors.Sum(e => (double)e.Weight);
                 foreach (var executor in _executors)
-                    executor.StepWeight = executor.Weight / totalWeight;
+                {
+                    executor.StepWeight = totalWeight > 0
+                        ? executor.Weight / totalWeight
+                        : 1.0 / _executors.Count;
+                }
                 return new SynchronizationStepChainExecutor<TInput>((IStepExecutor<TInput>)_executors[0]);
             }
 
             private StepExecutor<TStepInput, TOutput> Add<TStepInput, TOutput>(ISynchronizationStep<TStepInput, TOutput> step, float weight)
             {
                 var executor = new StepExecutor<TStepInput, TOutput>(step.AssertNotNull(nameof(step)), weight);
+                // Such a weight has no meaningful share of the total. It is refused here, before the
+                // executor joins the chain, so that the error points at the step that carries it.
+                if (float.IsNaN(weight) || float.IsInfinity(weight) || weight < 0)
+                    throw new ArgumentOutOfRangeException(nameof(weight), weight, "The weight of a step must be finite and not negative.");
                 _executors.Add(executor);
                 return executor;
             }
